Major tick labels on the gauges always use one general number format, whatever the range and tick count. When the range does not divide evenly, the labels spell out long fractions: a gauge from 0 to 1 with 4 ticks gets labels like 0.3333333 and 0.6666667, which crowd the scale and suggest precision nobody asked for. Labels should be rounded to suit the spacing between ticks, stay distinct from one another, and keep up when the minimum, maximum or tick count changes. Gauges whose ticks already fall on short decimal values should keep the labels they have today.

The label format is set in one place, InitializeScales, and it is the constant "{0:g}". That format knows nothing about the scale it serves. It prints as many significant digits as the number type allows, so a tick that lands on a repeating fraction prints the whole tail. The Min, Max and Ticks setters store their value and push it to the scales or the tick count, but none of them touches the format.

Take Min 0, Max 1 and Ticks 4. The ticks sit a third apart, assuming the gauge puts a major tick at each end, which the lower clamp of 2 on the count suggests. The format is "{0:g}" before and after all three assignments. If the label values are single precision, which is probable, the labels read 0, 0.3333333, 0.6666667 and 1. The two middle labels are many times wider than the outer ones and carry digits that help nobody read a dial.

What is needed is a format that depends on the step, meaning the distance between neighbouring major ticks. The three numbers that determine it are already held in the fields min, max and ticks, so this class can work out the format without asking the gauge anything. The subclasses then only have to apply a format string, which their SetMajorTickFormatString overrides already do for both the linear and the circular gauge.

A simpler fix would be another constant, such as two decimals everywhere. That suits a range of 0 to 1 but turns a range of 0 to 0.01 into labels that are nearly all equal, and it adds useless decimals to a range of 0 to 100 with 7 ticks. Limiting significant digits with something like g3 has a different flaw: a range from 1000 to 1003 would lose the very digits that tell the ticks apart. The number of decimals has to follow the step, not the size of the values.

So I derive it from the order of magnitude of the step: one minus the floor of its base-ten logarithm, never below zero. A step of 0.333 gives two decimals, 3.33 gives one, 33.3 gives none. The rounding unit is then never more than a tenth of the step, so a rounded label is off by at most a twentieth of a step and two neighbouring ticks can never end up with the same text.

With that rule the first example gets the pattern 0.## and the labels 0, 0.33, 0.67 and 1. A second example is Min 0, Max 100, Ticks 7. The step is about 16.67, so today the first inner label reads roughly 16.66667, while the new format has no decimals and the inner labels become 17, 33, 50, 67 and 83. The optional digit placeholder matters here, because it keeps 0 and 1 from turning into 0.00 and 1.00.

Rounding should not touch scales that are already tidy. A range of 0 to 900 with 9 ticks has a step of 112.5, and the magnitude rule alone would print 113 for the first inner tick, which is worse than today's 112.5. I therefore first check whether both the minimum and the step are decimals of at most six places. If they are, every tick is too, and the general format stays. The check needs a small tolerance, since dividing doubles rarely gives an exact decimal. I scale it with the step so that it means the same on narrow and wide ranges.

When that check fails only because of floating-point noise, the outcome is still harmless. A minimum that was widened from single precision, such as 0.1, misses the tolerance and goes through the rounding path, where a step of 0.1 yields at least two optional decimals and the label still reads 0.1. The check therefore does not have to be perfect, and I prefer a tight tolerance to a loose one that might let a real repeating fraction pass as tidy.

At the extremes I keep the general format. From ten million upward it normally switches to exponent notation for single values, and replacing that with a plain run of digits would make labels longer rather than shorter. At the small end, a step that would need more than six decimals is also better served by the exponent. An empty range has no step at all, so the logarithm must not be reached. Writing the test as not greater than zero also catches a step that is not a number, and an infinite bound already falls under the size limit.

The tick count has its own special case. Ticks values of 0 and 1 both push a count of 2, but a field still at 0 may also mean that nobody has set a count, in which case the gauge probably uses whatever default it was created with. Guessing a step from two ticks could then round far too coarsely. With fewer than two ticks requested I leave the general format in place, which is exactly what those gauges get now.

Negative ranges add a subtle point. On a scale from -1 to 2 with 10 ticks, the tick at zero may be computed as a tiny negative number, and depending on the runtime a single-section pattern can render that as -0. A custom format with a separate section for negatives and one for zero avoids it, because .NET sends values that round to zero to the third section. The format for that scale is "{0:0.##;-0.##;0}". A reversed range, or a minimum assigned before its maximum, is handled by taking the absolute difference.

The format has to be refreshed wherever one of its inputs changes. That means after the new minimum or maximum has gone to the scales, after the new tick count has gone to the gauge, and inside InitializeScales. The comment that follows that method says setting a look rebuilds the gauge and gives it the range already set. That path probably goes through InitializeScales, so a new look should receive the right format from the stored fields. While a gauge is being set up, the format may be pushed several times with intermediate values, but the last assignment wins, so the order of the setters does not matter.

For callers, the property types and the abstract members stay as they are, so LinearGaugeAdapter and CircularGaugeAdapter compile without changes. What they will notice is that SetMajorTickFormatString now runs on every change of range or tick count, and sometimes with a pattern other than "{0:g}". Both overrides should tolerate repeated calls, since all they receive is a gauge and a string, but it is worth confirming that neither appends to an existing format.

A test can use a small subclass that records the last format string it was given. It should pin "{0:0.##;-0.##;0}" for 0 to 1 with 4 ticks, "{0:0;-0;0}" for 0 to 100 with 7 ticks, and "{0:g}" for 0 to 100 with 5 ticks, for 0 to 900 with 9 ticks, for an empty range and for a maximum of ten million. It should also assign the three properties in different orders and expect the same final format, and change only Ticks afterwards to show that the format follows.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DevExpress gauge control behind a chart-axis interface. Min, max, value and tick count
  * are kept in fields, and each change is pushed to the gauge's scales through the subclass's
- * ForEachScale. Subclasses choose the gauge kind, how tick format and count are set, and which
+ * ForEachScale. The tick label format follows from the range and the tick count, so labels that do
+ * not come out even are rounded to suit the tick spacing. Subclasses choose the gauge kind, how
+ * tick format and count are set, and which
  * look provider to use. Setting LookIndex replaces the gauge through that provider and then
  * reapplies the cached settings. The nested ImageGenerator sizes the control to a target area and
  * draws its first gauge into a bitmap by walking the gauge model with a rendering visitor.
@@ -92,6 +94,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Used whenever the labels need no rounding, or when rounding could not make them shorter.
+	/// </summary>
+	private const string GeneralLabelFormat = "{0:g}";
+
+	/// <summary>
+	/// From this magnitude on the general format is kept, because its exponent notation is shorter
+	/// than the plain digits.
+	/// </summary>
+	private const double PlainLabelLimit = 1e7;
+
+	/// <summary>
+	/// The most decimals a label may show. Steps that need more keep the general format.
+	/// </summary>
+	private const int MaxLabelDecimals = 6;
+
 	private ChartHostFactory lookFactory;
 
 	private GaugeControl gaugeControl;
@@ -146,13 +164,67 @@
 	}
 
 	/// <summary>
-	/// Sets the "{0:g}" tick label format and pushes the cached min, max and value onto the scales.
-	/// It leaves the tick count alone, so callers that need it set it separately.
+	/// Sets the tick label format and pushes the cached min, max and value onto the scales. It
+	/// leaves the tick count alone, so callers that need it set it separately.
 	/// </summary>
 	private void InitializeScales()
 	{
-		SetMajorTickFormatString(gauge, "{0:g}");
+		UpdateTickLabelFormat();
 		ForEachScale(ApplyRange);
+	}
+
+	/// <summary>
+	/// Has to run after every change of min, max or ticks, since the format depends on all three.
+	/// </summary>
+	private void UpdateTickLabelFormat()
+	{
+		SetMajorTickFormatString(gauge, ChooseTickLabelFormat());
+	}
+
+	/// <summary>
+	/// Picks a format that rounds labels to at most a tenth of the distance between two major
+	/// ticks, so neighbouring labels always differ. Ticks that already fall on short decimals keep
+	/// the general format.
+	/// </summary>
+	private string ChooseTickLabelFormat()
+	{
+		// With fewer than 2 ticks requested the real spacing is not known here.
+		if (ticks < 2 || Math.Max(Math.Abs(min), Math.Abs(max)) >= PlainLabelLimit)
+		{
+			return GeneralLabelFormat;
+		}
+		double step = Math.Abs(max - min) / (ticks - 1);
+		// Written as a negation so that a NaN step is caught together with an empty range.
+		if (!(step > 0.0))
+		{
+			return GeneralLabelFormat;
+		}
+		if (IsShortDecimal(min, step) && IsShortDecimal(step, step))
+		{
+			return GeneralLabelFormat;
+		}
+		// A step of 0.333 gives 2 decimals, 3.33 gives 1, and 33.3 gives none.
+		int decimals = Math.Max(0, 1 - (int)Math.Floor(Math.Log10(step)));
+		if (decimals > MaxLabelDecimals)
+		{
+			return GeneralLabelFormat;
+		}
+		string pattern = "0";
+		if (decimals > 0)
+		{
+			pattern += "." + new string('#', decimals);
+		}
+		// The third section also takes values that round to zero, so "-0" never appears.
+		return "{0:" + pattern + ";-" + pattern + ";0}";
+	}
+
+	/// <summary>
+	/// True if the number has no more than MaxLabelDecimals decimals, apart from floating-point
+	/// noise that is negligible next to the step.
+	/// </summary>
+	private static bool IsShortDecimal(double number, double step)
+	{
+		return Math.Abs(number - Math.Round(number, MaxLabelDecimals)) <= step * 1e-9;
 	}
 
 	/// <summary>
@@ -186,6 +258,7 @@
 		{
 			min = value;
 			ForEachScale(ApplyMin);
+			UpdateTickLabelFormat();
 		}
 	}
 
@@ -199,6 +272,7 @@
 		{
 			max = value;
 			ForEachScale(ApplyMax);
+			UpdateTickLabelFormat();
 		}
 	}
 
@@ -214,6 +288,7 @@
 			// The count is clamped to at least 2: Ticks 0 or 1 gives 2 major ticks, and Ticks 5
 			// gives 5.
 			SetMajorTickCount(gauge, Math.Max(2, ticks));
+			UpdateTickLabelFormat();
 		}
 	}
 
